Hiding a panel only works while the panel is live in the scene. If SetEnabled(false) arrives while a parent is inactive, or a parent is switched off halfway through the fade out, the hide never finishes. When the parent comes back, the panel the game already asked to hide appears again and fades out in front of the player. A panel whose own object was switched off elsewhere also keeps its old opacity after a hide, so its next show skips the fade in. A hide that cannot be animated should simply be complete, with normal fades unchanged.

The fade out is driven entirely from Update. SetEnabled(false) records the wanted state and deactivates the object on the spot only when _progress is already 0 or below; otherwise it calls Apply and leaves the rest to later frames, where Update lowers _progress and finally switches the object off. That assumes later frames come. Unity does not call Update on a component whose object is inactive in the hierarchy, so when a parent is off nothing moves _progress and nothing reaches the final SetActive(false).

With values: a panel is fully shown, so _progress is 1, and its parent has been switched off. SetEnabled(false) sets active to false, finds _progress at 1, skips the deactivation and writes alpha 1. The object's own active flag stays on. When the parent returns, the panel is drawn close to full opacity and takes the default 0.25 seconds to vanish. With the new condition the same call sees activeInHierarchy false, puts _progress and alpha at 0 and turns the object off, so the returning parent brings nothing back.

The second way in is a parent going off during a fade that started normally. After 0.1 seconds of a 0.25 second fade out, _progress is about 0.6. If the parent is disabled there, the value freezes, and on return the panel shows at about 0.6 and spends the remaining 0.15 seconds fading. SetEnabled cannot repair this, because no new call is made, and a repeated SetEnabled(false) is turned away by the check that the state already matches. It needs a reaction to the interruption itself, and OnDisable is where Unity reports it.

I do not want OnDisable to call SetActive(false) directly, since Unity objects to changing an object's active state while that object is being activated or deactivated. So OnDisable only brings _progress and alpha to 0 and remembers that the object still has to be switched off; the first Update after the parent returns does that. With a CanvasGroup present the panel is transparent from the first frame back. Without one there is no alpha to lower, so it could at worst be drawn for a single frame before Update runs, which is still far better than a whole fade.

The reminder has to be its own flag rather than a rule that any hidden panel with _progress at 0 gets switched off in Update. A panel whose hide has completed and which other code then activates directly is a different case, and I do not want this component to start fighting that code. The flag is set only when a fade out was really cut short and the object's own activeSelf is still true. If the panel itself was switched off, the hide is already complete and nothing is left to do. SetEnabled clears the flag, so a show requested in the meantime wins and fades in from 0.

For the test of whether a fade can run I choose activeInHierarchy over isActiveAndEnabled. The latter is also false before the component's OnEnable has run, so a hide issued from another script's startup code could lose its fade. OnDisable also fires when only the component is disabled, and there activeInHierarchy is still true, so I return early and leave such a fade paused. Shows are deliberately untouched: one requested under an inactive parent still marks the object active and waits, because the player should see that fade when the parent appears.

The same condition covers a panel whose own object was switched off by someone else while _progress was 1. Today a hide leaves _progress at 1 and the next show starts at full opacity with nothing to fade. Now the hide resets it to 0, and the next show waits out enterDelay and fades in. That is a visible difference, but it is what the summary of SetEnabled already promises.

Callers read active straight after asking for a state, and tutorials hide a whole nest in one assignment; active is still assigned before any of this, so those reads get the same answer. One thing still to check is whether any caller hides a panel from its own OnDisable while a shared parent is going down, because SetActive(false) would now run at that moment and Unity may complain.

Tests should pin a hide under an inactive parent leaving activeSelf false at once, a parent switched off in mid fade out leaving alpha 0 and the object off one Update after its return, and a show issued in between fading in from 0. An ordinary hide in an active hierarchy should still take its full duration, and a component disabled on its own in mid fade should resume where it stopped.

@@ -10,14 +10,18 @@
         public bool active;
         /// <summary>Seconds to wait before the enter fade starts.</summary>
         public float enterDelay;
+        /// <summary>Seconds a full fade takes; a hide that cannot be animated ignores it.</summary>
         public float duration = 0.25f;
 
         bool _driven;
         float _progress;
         float _delayLeft;
+        // A parent went inactive during the fade out; the object itself still has to be switched off.
+        bool _hideCutShort;
 
         /// <summary>Shows (fades in after enterDelay) or hides (fades out, then deactivates) the object;
-        /// a call with the current state does nothing.</summary>
+        /// a call with the current state does nothing. While the object is inactive in the hierarchy
+        /// no fade can run, so hiding takes effect at once and showing fades in when it is active again.</summary>
         public void SetEnabled(bool state)
         {
             if (_driven && state == active)
@@ -26,11 +30,16 @@
                 _progress = gameObject.activeSelf ? 1f : 0f;
             _driven = true;
             active = state;
+            _hideCutShort = false;
             _delayLeft = state ? enterDelay : 0f;
+            // Update does not run on an inactive object, so a fade out started there would never end.
+            if (!state && (_progress <= 0f || !gameObject.activeInHierarchy))
+            {
+                FinishHide();
+                return;
+            }
             if (state)
                 gameObject.SetActive(true);
-            else if (_progress <= 0f)
-                gameObject.SetActive(false);
             Apply();
         }
 
@@ -38,6 +47,11 @@
         {
             if (!_driven)
                 return;
+            if (_hideCutShort)
+            {
+                FinishHide();
+                return;
+            }
             if (_delayLeft > 0f)
             {
                 _delayLeft -= Time.deltaTime;
@@ -47,9 +61,31 @@
                 return;
             float step = duration > 0f ? Time.deltaTime / duration : 1f;
             _progress = Mathf.Clamp01(_progress + (active ? step : -step));
+            if (!active && _progress <= 0f)
+                FinishHide();
+            else
+                Apply();
+        }
+
+        void OnDisable()
+        {
+            // Only the component was disabled: the fade is paused, not cut short.
+            if (gameObject.activeInHierarchy)
+                return;
+            if (!_driven || active || _progress <= 0f)
+                return;
+            // The object cannot be switched off from here; the next Update does it.
+            _progress = 0f;
+            _hideCutShort = gameObject.activeSelf;
             Apply();
-            if (!active && _progress <= 0f)
-                gameObject.SetActive(false);
+        }
+
+        void FinishHide()
+        {
+            _hideCutShort = false;
+            _progress = 0f;
+            Apply();
+            gameObject.SetActive(false);
         }
 
         void Apply()
